Chromium policy paths can contain ${client_name} and ${session_name}, which administrators use to give each remote desktop client or session its own folder. Expanding such a path for the current user leaves both placeholders in the result, so it points at a folder that does not exist. Expand them for the current user when the session provides a value, and otherwise leave them as written.

In current-user mode the map receives the user name, documents, local app data, profile and roaming app data. The placeholder names declared at the top of the class stop at roaming app data too. Nothing ties ${client_name} or ${session_name} to a value, so a policy path that uses either one keeps the literal text. That matters because the browser helper expands the user data path with the current-user flag set, and a leftover placeholder there probably means the lookup finds no browser data on a terminal server.

Both values describe the session the user is signed in to, so they belong beside the user name in the current-user branch and not with the machine-wide folders. Windows publishes them to processes in a session as the CLIENTNAME and SESSIONNAME environment variables. Reading those through Environment matches how the neighbouring entries get their values and needs no native session API. The cost is that a process sees the values it inherited at start, so a user who reconnects from another client may still get the earlier name until the process restarts. I accept that for a path lookup.

The important edge case is a missing value. CLIENTNAME is normally absent in a local console session, and a service may have neither variable. Mapping the placeholder to an empty string would quietly turn a per-client folder into its parent, which is a wrong path that looks right. I therefore add an entry only when the variable holds text. An unresolved placeholder then stays in the result, just as it does today, and remains easy to recognise.

Take D:\Browser\${client_name} in current-user mode with CLIENTNAME set to THIN-07. Today the result is the same text, placeholder included; with the new entry it becomes D:\Browser\THIN-07. With CLIENTNAME unset, the result is D:\Browser\${client_name} both before and after. Likewise D:\Browser\${session_name} becomes D:\Browser\RDP-Tcp#5 when SESSIONNAME is RDP-Tcp#5, and the two variables are checked independently, so one can expand while the other stays.

Machine mode gets no entry for either name, because there is no single client or session that stands for all users. The helper's machine-mode call searches its result for the user name placeholder, and that call gets what it gets today. The new names can stay private, since callers only need the text in the policy value. Tests should set and clear the two environment variables around each case and pin down four things: both set, only one set, neither set, and machine mode with both set, where the placeholders must survive unchanged.

@@ -21,6 +21,13 @@
         private static string LocalAppDataVar => "${local_app_data}";
         private static string ProfileVar => "${profile}";
         private static string RoamingAppDataVar => "${roaming_app_data}";
+
+        /// <summary>
+        /// Remote session placeholders. Mapped only when expanding for the current user, and only
+        /// when the session provides a value; otherwise they are left in the output unchanged.
+        /// </summary>
+        private static string ClientNameVar => "${client_name}";
+        private static string SessionNameVar => "${session_name}";
         
         /// <summary>
         /// Expand environment and special folder paths
@@ -58,6 +65,24 @@
                 envVariableMap.Add(ProfileVar, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
                 //    - ${roaming_app_data}: The roaming application data directory. Windows: FOLDERID_RoamingAppData.
                 envVariableMap.Add(RoamingAppDataVar, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+
+                // The session variables below are not set in every session (e.g. there is no client
+                // name at the local console). An empty value would silently shorten the path to its
+                // parent folder, so the placeholder is mapped only when there is a value for it.
+
+                //    - ${client_name}: The name of the client PC connected to the remote session.
+                string clientName = Environment.GetEnvironmentVariable("CLIENTNAME");
+                if (!string.IsNullOrEmpty(clientName))
+                {
+                    envVariableMap.Add(ClientNameVar, clientName);
+                }
+
+                //    - ${session_name}: The name of the session the user is signed in to.
+                string sessionName = Environment.GetEnvironmentVariable("SESSIONNAME");
+                if (!string.IsNullOrEmpty(sessionName))
+                {
+                    envVariableMap.Add(SessionNameVar, sessionName);
+                }
             }
             else
             {
